Remote players jump from one spot to the next instead of moving. The local player sends its platform-relative state only every sendInterval seconds (0.1 s by default), and each received state is written straight onto the transform. Other machines therefore see players stutter ten times a second, which is especially visible on moving ships. Remote copies should glide smoothly between received states and stay correct relative to the ship they stand on. Real jumps, such as boarding another platform, a large correction or the first state, must still snap at once. The local player must behave exactly as it does today.

Today the sender side of syncPlayerPos accumulates Time.fixedDeltaTime and, once the timer reaches sendInterval, sends a message with the player's position relative to its networked platform, or the world position if it has none. On the receiving side, ApplyState rejects stale states by timeFromClient and then assigns transform.position and transform.rotation directly. Nothing happens between two messages, so a remote player holds still for up to a tenth of a second and then teleports. Suppose a player walks 10 m/s across a deck. Every frame in between shows him frozen, then he hops 1 m. That is the visible stutter.

The natural fix follows from the data already in the message. The state is platform-relative, so I keep the latest target as a platform Transform plus a relative position plus a world rotation. Every frame I resolve the target through the platform's current transform and ease the player toward it. Because the target is re-resolved from the platform each frame, a ship that moves or turns between messages carries the target with it. The remote player does not lag behind the deck the way a stored world position would.

I considered buffering several states and interpolating by timestamp, since timeFromClient and timeFromServer are there. That needs clock mapping through NetworkTransport and a playback delay. It is a larger design than the stutter calls for. An exponential approach toward the latest target is frame-rate independent and needs no history. The factor is t = 1 - exp(-smoothing * deltaTime), with smoothing defaulting to 10. At a 0.02 s frame, t is about 0.181, so a target 1 m away is covered by roughly 0.18 m on the first frame. After five such frames, which is one send interval, about 63% of the gap is closed. Under the present code the same state moves the player the full 1 m at once.

Some states must still snap. In those cases ApplyState sets the transform immediately, as it does now. The first state ever received has no previous position worth easing from. A change of platform means boarding or leaving a ship, and blending across two moving frames looks wrong. A target further than snapDistance, defaulting to 5 m, from the current position is a respawn or a correction, not movement. For the local player I also keep the direct assignment unconditionally. The host probably receives its own broadcasts through SendToAll, and I do not want to change whatever the local copy does today. The smoothing step itself also returns early for isLocalPlayer.

The easing runs in LateUpdate rather than Update. Platforms are probably moved by their own scripts or physics earlier in the frame, and resolving the target afterwards places the player against the deck's final pose for that frame. The timestamp filter stays exactly where it is, so out-of-order states never become targets. The lines that set pc.activePlatform and pc.newPlat stay as they are and still run for every accepted state. The only difference is that the position is sometimes eased rather than set.

There is one edge case. The platform a target refers to can be destroyed while the player is still easing toward it. Unity's overloaded null check then reports the Transform as null. Resolving the relative position as if it were a world position would fling the player toward the origin. So I remember separately whether the target was platform-relative. If its platform has vanished, I drop the target and leave the player where he is. The next state then counts as a first state and snaps. For the same reason, comparing plat with targetPlat in ApplyState treats a destroyed platform as null, so it triggers a snap only when the new state names a platform.

The class summary only speaks of the other machines placing their copy of the player. I extend it to say that they ease toward the received state and snap for big jumps or platform changes, so the comment matches the behaviour. The new fields smoothing and snapDistance are public, in line with sendInterval, so they can be tuned on the prefab. The prefab adds the component by type, and that still works unchanged.

A test should pin down several behaviours. A first state snaps exactly. A second state 1 m away on the same platform leaves the player short of it after one frame and converges over time. A state on a different platform, or more than snapDistance away, snaps. Destroying the platform mid-ease leaves the player in place. A local player still snaps to every accepted state. The stale-timestamp rejection also has to keep holding.

@@ -3,20 +3,47 @@
 
 /// <summary>
 /// Once the match has started, the local player sends its platform-relative state with message 110
-/// every sendInterval seconds; the other machines place their copy of the player from it.
+/// every sendInterval seconds; the other machines ease their copy of the player toward it between
+/// messages, and snap it there on the first state, a platform change or a jump beyond snapDistance.
 /// </summary>
 public class syncPlayerPos : NetworkBehaviour
 {
     public bool matchStarted;
     public float sendInterval = 0.1f;
+    public float smoothing = 10f;
+    public float snapDistance = 5f;
 
     float timer;
     int lastClientTime = int.MinValue;
     playercontrol pc;
 
+    bool hasTarget;
+    bool targetOnPlatform;
+    Transform targetPlat;
+    Vector3 targetRelPos;
+    Quaternion targetRot;
+
     void Awake()
     {
         pc = GetComponent<playercontrol>();
+    }
+
+    void LateUpdate()
+    {
+        if (!hasTarget || isLocalPlayer)
+        {
+            return;
+        }
+        if (targetOnPlatform && targetPlat == null)
+        {
+            // The platform is gone; hold still until a new state arrives.
+            hasTarget = false;
+            return;
+        }
+        Vector3 targetPos = targetOnPlatform ? targetPlat.TransformPoint(targetRelPos) : targetRelPos;
+        float t = 1f - Mathf.Exp(-smoothing * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetPos, t);
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, t);
     }
 
     void FixedUpdate()
@@ -51,7 +78,8 @@
     }
 
     /// <summary>
-    /// Places this (remote) player from a received state; states older than the last one shown are dropped.
+    /// Takes a received state as the target for this (remote) player; states older than the last one shown are dropped.
+    /// The player snaps to it on the first state, a platform change or a jump beyond snapDistance, and is eased there otherwise.
     /// </summary>
     public void ApplyState(BattlePlayerSync.PlayerState state)
     {
@@ -61,8 +89,18 @@
         }
         lastClientTime = state.timeFromClient;
         Transform plat = state.relativePlatform != null ? state.relativePlatform.transform : null;
-        transform.position = plat != null ? plat.TransformPoint(state.relativePosition) : state.relativePosition;
-        transform.rotation = state.worldRotation;
+        Vector3 worldPos = plat != null ? plat.TransformPoint(state.relativePosition) : state.relativePosition;
+        bool snap = isLocalPlayer || !hasTarget || plat != targetPlat || Vector3.Distance(transform.position, worldPos) > snapDistance;
+        targetPlat = plat;
+        targetOnPlatform = plat != null;
+        targetRelPos = state.relativePosition;
+        targetRot = state.worldRotation;
+        hasTarget = true;
+        if (snap)
+        {
+            transform.position = worldPos;
+            transform.rotation = state.worldRotation;
+        }
         pc.activePlatform = plat;
         pc.newPlat = true;
     }
